GetGlyphBounds gives every glyph in a run a rectangle with the same top and height, taken from the tallest extent in the run and then padded by 10% on both sides. A low comma therefore gets a box as tall as the capital beside it, and the real vertical extent of a glyph cannot be recovered from the result. Callers should be able to ask for bounds that follow each glyph's own height, without padding, and tell from the result which kind they hold. Callers that ask for nothing special must keep getting today's rectangles.

GetGlyphBounds works out a vertical position and height for each glyph in its loop, as runY and runHeight, but uses them only to widen the running top and bottom. Once the loop moves on, the individual values are gone. After it, the method derives one height from top and bottom, pads it by a tenth on each side, and gives every rectangle that same Y and Height. The list is per glyph horizontally and per run vertically.

That suits selecting or matching along a line of text, where an even band is what one wants. It does not suit anything that needs to know where a particular glyph sits, such as framing one character closely or checking whether a small region touches a comma or only the empty space above it. The information is already computed at the right moment, so the gap lies in what is kept and handed back, not in the measuring.

A small example shows the loss. Suppose the run starts at X 50 after rotation, the first glyph is 6 wide with runY 100 and runHeight 12, and the second is 3 wide with runY 108 and runHeight 4. Top ends at 100 and bottom at 112, so the padding is 1.2 and Box has Y 98.8 and Height 14.4. Both rectangles carry those same two numbers, at X 50 and X 56. With tight bounds the first becomes Y 100, Height 12, the second Y 108, Height 4, and Box becomes Y 100, Height 12. The X positions and widths are identical in both cases.

I make this an optional argument that defaults to false. The calls I know of, the one that fills Metrics and the one made through Operator, pass no arguments, so they keep compiling and take the existing path: the same padding factor and the same shared Y and Height. Changing the default would quietly shrink the boxes those callers work with, and I have no reason to think they want that.

Removing only the padding would be a smaller step, but it would still leave the comma as tall as the capital, so it misses the point. Having a caller divide the padding back out fails for the same reason: it recovers the run's extent and never the glyph's. A separate method would have to repeat the matrix, rotation and advance handling, and two copies of that arithmetic would be free to drift apart. Keeping the extents inside the existing loop means both modes rest on the same measurements.

The result also needs to say which kind it is. There is a MetricsCache that maps a ShowTextBase to a GlyphRunBounds, and once results leave the method, a shared-height list and a tight one look alike, especially for a run with a single glyph. A Tight field beside Rotation and Box settles that. The cache is keyed by operator alone, so anyone who later stores tight results there has to look at the field; nothing stores them today, since no caller asks for them.

A few edges deserve thought. An entry whose runHeight is zero, which is probably the case for pure positioning adjustments, gives a rectangle of zero height in tight mode. I keep it instead of dropping it, because the list must still line up index for index with the run. Such an entry still counts towards top and bottom, so Box remains exactly the vertical span of the rectangles in the list. The rectangles also remain in rotated coordinates, and their widths are still the entries of the widths array, so tight refers to the vertical direction only; the comments should say so. The two extra arrays are allocated only when asked for, so the ordinary path carries no additional storage.

A test should pin the default first: for a run with glyphs of different heights, all rectangles share Box's Y and Height, the padding is present and Tight is false. The tight call on the same run should then give the same count, X positions and widths, differing heights, no padding, and a Box whose top and bottom match the extremes of the rectangles. A run containing a zero-height entry is worth including, to hold the index alignment in place.

@@ -235,13 +235,19 @@
 
     /// <summary>
     /// Holds one rectangle per glyph, in coordinates rotated by minus Rotation; Box spans the whole
-    /// run.
+    /// run. The rectangles share the Y and Height of Box, unless Tight is set.
     /// </summary>
     internal class GlyphRunBounds : List<RectangleF>
     {
       public float Rotation = 0;
       public RectangleF Box;
 
+      /// <summary>
+      /// True when each rectangle has the vertical extent of its own glyph and neither the
+      /// rectangles nor Box are padded. Widths are the same in both cases.
+      /// </summary>
+      public bool Tight = false;
+
       public GlyphRunBounds()
       {
       }
@@ -251,7 +257,12 @@
     /// Returns null for a missing run or context, the Clip rendering mode, a matrix DMatrix cannot
     /// decompose, or a zero scale on either axis.
     /// </summary>
-    internal GlyphRunBounds GetGlyphBounds()
+    /// <param name="tight">
+    /// If false, all rectangles share the padded height of the run. If true, each rectangle keeps
+    /// the unpadded vertical extent of its own glyph, which can be zero; the rectangles still match
+    /// the glyph run index for index.
+    /// </param>
+    internal GlyphRunBounds GetGlyphBounds(bool tight = false)
     {
       Font.TextLayout2 layout = GlyphRun;
 
@@ -312,7 +323,11 @@
       var rv = new GlyphRunBounds();
       rv.Rotation = angle;
       rv.Box.X = originRotated.X;
+      rv.Tight = tight;
       float[] widths = new float[layout.Count];
+      // The vertical extents of single glyphs are kept only for tight bounds.
+      float[] tops = tight ? new float[layout.Count] : null;
+      float[] heights = tight ? new float[layout.Count] : null;
 
       for (int i = 0; i < layout.Count; i++)
       {
@@ -362,6 +377,12 @@
 
         top = Math.Min(top, runY);
         bottom = Math.Max(bottom, runY + runHeight);
+
+        if (tight)
+        {
+          tops[i] = runY;
+          heights[i] = runHeight;
+        }
       }
 
       // An empty run yields a box of zero height at the rotated origin.
@@ -374,18 +395,22 @@
       rv.Box.Width = left - rv.Box.X;
       var totalHeight = bottom - top;
       // Pads the box by 10% of its height on both sides. For example, top 100 and bottom 112 give
-      // a height of 12 and padding of 1.2, so Box.Y is 98.8 and Height is 14.4.
-      var yPadding = totalHeight * 0.1f;
+      // a height of 12 and padding of 1.2, so Box.Y is 98.8 and Height is 14.4. Tight bounds get no
+      // padding, so there Box.Y is 100 and Height is 12.
+      var yPadding = tight ? 0f : totalHeight * 0.1f;
       rv.Box.Y = top - yPadding;
       rv.Box.Height = totalHeight + (yPadding * 2);
 
-      // Lays the per-glyph rectangles back to back from Box.X, each sharing the box's Y and
-      // Height.
+      // Lays the per-glyph rectangles back to back from Box.X. Each shares the box's Y and Height,
+      // or keeps its own glyph's extent when the bounds are tight.
       currentWidth = rv.Box.X;
       for (int i = 0; i < widths.Length; i++)
       {
         var wd = widths[i];
-        rv.Add(new RectangleF(currentWidth, rv.Box.Y, wd, rv.Box.Height));
+        if (tight)
+          rv.Add(new RectangleF(currentWidth, tops[i], wd, heights[i]));
+        else
+          rv.Add(new RectangleF(currentWidth, rv.Box.Y, wd, rv.Box.Height));
         currentWidth += wd;
       }
 
